The start-up memory check crashes the program when it cannot read the installed memory size. If the WMI service is stopped, access is refused, or Win32_ComputerSystem reports no TotalPhysicalMemory value, an unhandled exception ends the program before any window appears. If the query returns no instance at all, the memory check is skipped without a word. When the size cannot be determined, the user should get a Yes/No warning that the memory requirement could not be checked. Yes continues to the remaining checks and No exits. Known memory sizes must be handled exactly as they are today.

Today `Main` builds a `ManagementObjectSearcher` for `SELECT * FROM Win32_ComputerSystem` and walks the collection returned by `mos.Get()`. For each instance it runs `UInt64.Parse(mo["TotalPhysicalMemory"].ToString())` and then applies the two limits. Below 897 MiB it shows an error and returns. Above 2147483648 it asks Yes/No and returns on No. The rest of `Main` runs only if the loop finishes without returning.

Several things in that path can fail, and none of them is guarded. The WMI query runs lazily, so a stopped WMI service, a damaged repository or a refused connection shows up as a `ManagementException`, a `COMException` or an `UnauthorizedAccessException` while the collection is being enumerated. An instance whose `TotalPhysicalMemory` is null makes `.ToString()` throw a `NullReferenceException`. A value that is not a plain integer makes `UInt64.Parse` throw a `FormatException`. Every one of these escapes `Main`, so the user gets a runtime crash dialog instead of a message from the program. The opposite case is quiet: if the query returns no instances, the loop body never runs and the memory requirement is simply never checked.

When the size is unknown, the behaviour should sit between the two existing outcomes. Refusing to start, as the below-minimum branch does, would lock out a machine that is probably fine just because its WMI is broken. Silently passing, as an empty collection does today, hides the fact that the requirement was never checked. A Yes/No warning fits the "Large Memory Size" prompt the file already uses. Yes goes on to the server and OS checks, and No returns.

I split the WMI work from the checks. Inside a `try`, I run the query and copy each instance's `TotalPhysicalMemory` value into a `List<object>`. The property read happens inside the `try` as well, because reading a missing property throws a `ManagementException`. The `try` catches `ManagementException`, `COMException` and `UnauthorizedAccessException`, and those are the failures WMI raises when it cannot be reached or refuses the query. Values gathered before a failure stay in the list, so a partial enumeration still counts. The loop then walks the list, outside the `try`. An instance is skipped when its value is null or `UInt64.TryParse` rejects it, and a `memKnown` flag records that at least one size was accepted.

I chose this over wrapping the existing loop in a `try`. That would also catch anything thrown between the message boxes. It would also put the error and warning prompts inside an exception handler they have nothing to do with. I also avoid a blanket `catch (Exception)`, which could hide real bugs. With the list, the loop body keeps its two limit checks and their message texts exactly as they are. The comment that a return inside the loop ends `Main` is still true.

After the loop, if `memKnown` is false, a new "Unknown Memory Size" warning says the installed memory could not be determined and repeats the 1GB minimum. It asks whether to continue, and No returns before `Environment.OSVersion.Version` is read. That covers an exception before any value was collected, an empty result set, and instances whose values were all null or unparsable. The header comment describes the order of checks, so it needs a clause about this prompt. The new types need `System.Collections.Generic` and `System.Runtime.InteropServices` as imports.

Two examples show the difference. Take a machine whose WMI service is disabled. Today the enumeration throws and the program dies with an unhandled `COMException` or `ManagementException` before showing anything. With the change, the list stays empty, `memKnown` stays false, and the user sees the Yes/No prompt. Yes proceeds to the server check. Now take a normal machine reporting 4294967296 bytes. Today that value is over 2147483648 and triggers the "Large Memory Size" prompt. With the change it is collected, `TryParse` succeeds, `memKnown` becomes true, and the same prompt appears, so no new prompt follows. A machine reporting 536870912 bytes still gets "Insufficient Memory" and exits, as before.

One edge case is several instances where only some have usable values. Each usable value is still checked against both limits, as before. The unknown-size prompt appears only if none of them could be read. If WMI hands back the value as a string rather than a boxed `UInt64`, `ToString` and `TryParse` still handle it the same way. A negative or otherwise malformed string is now treated as unknown instead of throwing.

`Main` talks to WMI and message boxes directly, so a test would have to pull the value-to-decision logic out or exercise it through the list. It should pin down these cases. A null value, a non-numeric string and an empty list each lead to the unknown-size prompt. An exception partway through keeps the values read before it. Values of exactly 897 MiB and exactly 2147483648 still pass both limits without any prompt, because the comparisons stay `<` and `>`.

@@ -1,11 +1,14 @@
 /*
  * Checks the machine before opening the Windows Forms main window, in this order: installed memory
- * read through WMI, a server product name in the registry, then the OS version number. If a check
+ * read through WMI (a size WMI cannot report leads to a Yes/No warning instead), a server product
+ * name in the registry, then the OS version number. If a check
  * fails or the user declines a warning, Main shows a message box and returns without running
  * FormMain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Management;
@@ -27,12 +30,37 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
-            ManagementObjectCollection moc = mos.Get();
+            // WMI can be stopped, refuse access or lack the property. Any of these leaves the memory
+            // size unknown rather than ending the program with an unhandled exception.
+            List<object> memValues = new List<object>();
+            try
+            {
+                ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
+                ManagementObjectCollection moc = mos.Get();
+                foreach (ManagementObject mo in moc)
+                    memValues.Add(mo["TotalPhysicalMemory"]);
+            }
+            catch (ManagementException)
+            {
+                // Keep the values read so far; none at all means the size is unknown.
+            }
+            catch (COMException)
+            {
+                // Keep the values read so far; none at all means the size is unknown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep the values read so far; none at all means the size is unknown.
+            }
+
+            bool memKnown = false;
             // A return inside this loop ends Main, so the later checks never run.
-            foreach (ManagementObject mo in moc)
+            foreach (object memValue in memValues)
             {
-                ulong mem = UInt64.Parse(mo["TotalPhysicalMemory"].ToString());
+                ulong mem;
+                if (memValue == null || !UInt64.TryParse(memValue.ToString(), out mem))
+                    continue;
+                memKnown = true;
                 // The floor is 897 MiB (940,572,672 bytes), which is below the 1 GB named in the
                 // message. A machine reporting slightly under 1 GiB still passes.
                 if (mem < 1024 * 1024 * (UInt64)897)
@@ -49,6 +77,13 @@
                 }
             }
             
+
+            // No usable size was reported: warn instead of skipping the memory check silently.
+            if (!memKnown)
+            {
+                if (MessageBox.Show("NASPT Exerciser could not determine the amount of installed memory.  It requires a minimum of 1GB installed memory.\n\nDo you want to continue?", "Unknown Memory Size", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    return;
+            }
 
             Version osVer = Environment.OSVersion.Version;
 
